Importing a configuration from an HTML export hides two kinds of failure. If the CUTOFF value or the DPI/DPV decimal tags cannot be read, the controls silently keep their old values and the import still reports success. Each such skip should be logged, naming the tag involved.

ImportFromHTML reads the whole exported file into strLine and looks up each tag. Three of those lookups sit inside two try blocks that end in `catch (Exception) { }`. The first sets txtCutoff.Text from the CUTOFF tag. The second reads DPI and then DPV and maps each to a SelectedIndex on cbDecimalI or cbDecimalV. When either block throws, the exception is dropped and the import goes on to show "Configuration imported successfully." That is probably a missing end marker making the Substring bound negative, or a missing tag returning null so `val.Equals` throws. The form then holds a stale cutoff or stale decimal choices, and neither the user nor the log records why. MVLogWriter is already on the form, and the export and import menu handlers use it for the failures that reach them, so these two silent paths are the gap.

I want to keep the tolerant behaviour, because these tags are optional enough that the original author chose to continue. Rethrowing would abort the import on files that load fine today. So each catch binds the exception and calls `MVLogWriter.LogEvent(..., false)`, the same call loadDefaultsToolStripMenuItem_Click makes. The DPI/DPV block covers two lookups with one catch. A message that only says "decimal tags" would leave the reader guessing, so I track the tag being read in a local decimalTag. It starts as "DPI" and changes to "DPV" just before the second lookup, and the log line names whichever one failed.

Take a file with DPI text "2 Decimal" and no DPV tag. Today cbDecimalI gets index 1, the DPV lookup fails, and nothing else happens. With the new lines the selections are identical, and one log entry reads "ImportFromHTML: DPV not read, decimal selection left unchanged: " followed by the exception message. With a broken CUTOFF end marker, txtCutoff still keeps its old text, and the log gets a CUTOFF entry.

No control values, message boxes or exceptions change. The CUTOFF comment says the failure is "swallowed", which would no longer be accurate, so I reword it. A test should import a file missing the DPV tag or the CUTOFF end marker and check that the import still succeeds with the same control values as before. Where the logger can be observed, it should also check that exactly one entry names the failing tag.

@@ -186,13 +186,16 @@
                 txtAdjust.Text = StringExtensions.StringExtensions.GetTagValue(strLine, "ADJUST");
                 txtBypass.Text = StringExtensions.StringExtensions.GetTagValue(strLine, "BYPASS");
                 txtFilter.Text = StringExtensions.StringExtensions.GetTagValue(strLine, "FILTER");
-                // A failure reading CUTOFF is swallowed, so txtCutoff keeps its previous text and
-                // the import goes on.
+                // A failure reading CUTOFF is logged and otherwise ignored, so txtCutoff keeps its
+                // previous text and the import goes on.
                 try
                 {
                     txtCutoff.Text = StringExtensions.StringExtensions.GetTagValue(strLine, "CUTOFF");
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    MVLogWriter.LogEvent("ImportFromHTML: CUTOFF not read, cutoff left unchanged: " + ex.Message, false);
+                }
                 // "RS422 Mode" in the delay tag stands for RS422 operation. The delay box is then
                 // set to "10" and the checkbox ticked; any other text is taken as the delay
                 // itself, and the checkbox is cleared and disabled.
@@ -211,6 +214,8 @@
                 // One try covers both lookups, so if DPI fails, DPV is skipped as well. Index map:
                 // "3 Decimal" gives 0, default 2 decimals gives 1, "1 Decimal" gives 2, "None"
                 // gives 3.
+                // decimalTag names the tag being read so a failure can be logged against it.
+                string decimalTag = "DPI";
                 try
                 {
                     string val = StringExtensions.StringExtensions.GetTagValue(strLine, "DPI");
@@ -220,13 +225,17 @@
                     else cbDecimalI.SelectedIndex = 1; //2 decimal
 
 
+                    decimalTag = "DPV";
                     val = StringExtensions.StringExtensions.GetTagValue(strLine, "DPV");
                     if (val.Equals("1 Decimal")) { cbDecimalV.SelectedIndex = 2; }
                     else if (val.Equals("3 Decimal")) { cbDecimalV.SelectedIndex = 0; }
                     else if (val.Equals("None")) { cbDecimalV.SelectedIndex = 3; }
                     else cbDecimalV.SelectedIndex = 1; //2 decimal
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    MVLogWriter.LogEvent("ImportFromHTML: " + decimalTag + " not read, decimal selection left unchanged: " + ex.Message, false);
+                }
 
 
 
